The question tab of the VIP page only offers the full list of questions and answers, in a fixed order. Someone with one concern has to read through everything or contact an expert. The page model should support searching: the user types one or more words and the list narrows to entries containing all of them, with hits in the question ahead of hits only in the answer. Matched words should be available for highlighting, with a short result message and a way to clear the search. Opening the tab through the ask button starts from the whole list. Without a search, content and order stay as today.

The questions reach the page through QuestionItems, a plain observable property whose setter does nothing but store the value and notify. Each QuestionItem is four strings: two images, a question and an answer. Nothing in between narrows, orders or marks the entries, so whatever is loaded is what the page shows. The ask button reports its event and sets TabIndex to 1, which leaves the user in front of the complete list.

That is a weak spot for this page. The questions are there to settle a doubt before a purchase, and a doubt is usually one word: invoice, refund, device. The entry that answers it may sit anywhere, and the word may appear only in the answer text. So the model needs a search text, a rule for what matches, an order for the matches, and enough information for the page to show why an entry is there.

The first choice is where to filter. I could expose a second collection holding the results, but then the list control would have to be rebound and two collections kept in step. WPF already gives every collection a default view, and a list bound to the collection shows that view. If I put the filter and the sort on the view of QuestionItems, a list bound to that property narrows by itself, and the collection keeps every entry in its loaded order.

The catch is that the view belongs to the collection instance. Once a new collection is assigned, its view starts without any filter. I know that another view model in the program deserializes a list of QuestionItem and assigns a fresh ObservableCollection to QuestionItems, and loading here probably does the same. So the setter has to reapply the current search after storing the value. That way a search typed before the questions arrive, or still present when the page loads again, holds for the new entries as well.

For matching, I split the typed text on white space and require every term to appear in either the question or the answer. Requiring all terms means that another word narrows the result, which is what people expect from a search box. Passing a null separator to Split covers every white space character, including the full-width space that a Chinese input method produces.

Case and width matter too. A user with the input method in full-width mode types ＶＩＰ where the text says VIP. CompareInfo offers an option to ignore width, but a linguistic match need not have the same length as the term, and I need exact positions for highlighting. Instead I fold the full-width forms from U+FF01 to U+FF5E down to their ASCII counterparts, one character for one, and compare with OrdinalIgnoreCase. Positions in the folded text are then also positions in the original, and the displayed text is cut from the original.

The order rests on a small rank: the number of terms found only in the answer. An entry with every term in its question ranks 0 and comes first. Ties need care, because the sort behind a list view does not promise to keep equal elements in place. The comparer therefore falls back to the position in the collection, so entries of equal rank keep their loaded order. That costs two IndexOf calls per tie, which is acceptable for a list of questions meant to be read by a person.

Take two entries in this order: the first asks 如何续费 and its answer contains 发票, the second asks 发票怎么开. Today the page gets both in that order and there is nowhere to enter a word. With the search text 发票, the first entry gets rank 1 and the second gets rank 0, so the view yields the second and then the first, and the message reads 找到 2 个相关问题. Clearing the text removes both filter and sort, and the view returns to the first and then the second.

For highlighting, take the question VIP可以开发票吗 with the same term. The term is found at index 6, so the text splits into VIP可以开 unmarked, 发票 marked and 吗 unmarked. Several terms may overlap or touch, so I mark characters first and cut the segments afterwards; overlapping hits then come out as one marked piece instead of repeated text. Without a search the whole text is a single unmarked segment, so one template can serve both states.

The segments live on QuestionItem because the item template binds to the entry. They change with each search, so the class now has to raise PropertyChanged, which it does for both segment properties whenever a search is applied. Both are marked JsonIgnore, so the stored shape of an entry remains the four strings, and deserializing a list of them works as it does now. The segments are computed when read, so an entry that never saw a search still returns its whole text.

Some edges need a definite answer. Text consisting only of spaces gives no terms and counts as no search. A null search text is stored as an empty string. A null question or answer folds to an empty string, so such an entry can still match through its other text. A null entry never matches, but it is still listed when no search is active. If QuestionItems itself is set to null there is no view, and the method returns early so that this assignment still goes through.

When nothing matches, an empty list alone looks like a loading fault. The model therefore exposes a flag for that state and a message suggesting an expert, which fits the contact command the page already has. Both stay off while there is no search, even if the question list is empty. The ask button also clears the search, because someone coming in that way expects the whole list and not the remains of an earlier query.

I set the filter and the sort inside DeferRefresh, so the view rebuilds once per change and not twice. I see no need to delay the search while the user types; the work is two passes over a short list plus a small sort. The view is tied to the thread that creates it, so QuestionItems should be assigned on the UI thread for the search to reach the visible list. That is probably already the case, but it is worth checking in the other view model.

Tests should pin down the two-entry order above and its return after clearing, the all-terms rule with one term in the question and another in the answer, a full-width ＶＩＰ finding VIP, and overlapping terms producing one marked segment. One test should assign a new collection while a search is active and expect it to arrive filtered. Another should deserialize an entry and check that its four strings are unchanged. The page markup still has to gain a search box, a message and a highlighting template; until it does, the list shows exactly what it shows today.

@@ -12,8 +12,10 @@
 using Torlavex.UI.Mvvm;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,12 @@
     {
         private ObservableCollection<QuestionItem> _questionItems = new ObservableCollection<QuestionItem>();
 
+        private string _questionSearchText = string.Empty;
+
+        private bool _hasNoQuestionMatch;
+
+        private string _questionSearchSummary = string.Empty;
+
         private int _discount = 50;
 
         private bool _show4Goods = false;
@@ -44,6 +52,8 @@
         public ICommand ContactServiceCommand { get; set; }
 
         public ICommand AskCommand { get; set; }
+
+        public ICommand ClearQuestionSearchCommand { get; set; }
 
         public ICommand ClosingCommand { get; set; }
 
@@ -109,7 +119,47 @@
         public ObservableCollection<QuestionItem> QuestionItems
         {
             get => _questionItems;
-            set => SetValue(ref _questionItems, value);
+            set
+            {
+                SetValue(ref _questionItems, value);
+                // The filter sits on the view of the collection, so a new collection starts
+                // without it.
+                ApplyQuestionSearch();
+            }
+        }
+
+        /// <summary>
+        /// Text of the question search box. Lists bound to QuestionItems narrow as it changes.
+        /// </summary>
+        public string QuestionSearchText
+        {
+            get => _questionSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _questionSearchText) return;
+
+                SetValue(ref _questionSearchText, text);
+                ApplyQuestionSearch();
+            }
+        }
+
+        /// <summary>
+        /// True only while a search is active and no entry matches it.
+        /// </summary>
+        public bool HasNoQuestionMatch
+        {
+            get => _hasNoQuestionMatch;
+            set => SetValue(ref _hasNoQuestionMatch, value);
+        }
+
+        /// <summary>
+        /// Result message of the active search, empty when there is none.
+        /// </summary>
+        public string QuestionSearchSummary
+        {
+            get => _questionSearchSummary;
+            set => SetValue(ref _questionSearchSummary, value);
         }
 
 
@@ -118,6 +168,7 @@
             LoginCommand = EnsureCommand(LoginHandle);
             ContactServiceCommand = EnsureCommand(ContactServiceHandle);
             AskCommand = EnsureCommand(AskHandle);
+            ClearQuestionSearchCommand = EnsureCommand(ClearQuestionSearchHandle);
             
             BindingOperations.EnableCollectionSynchronization(QuestionItems, this);
 
@@ -179,6 +230,8 @@
             EventTrack.FunctionReport("VIPExpertService", $"问大家");
             // Switches the page to its second tab.
             TabIndex = 1;
+            // Coming in through the button always starts from the whole list.
+            ClearQuestionSearchHandle();
         }
 
         protected override async Task LoadGoodsAsync()
@@ -420,6 +473,58 @@
            
         }
 
+        private void ClearQuestionSearchHandle()
+        {
+            QuestionSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the current search on the default view of QuestionItems. The collection itself
+        /// keeps all entries in their loaded order.
+        /// </summary>
+        private void ApplyQuestionSearch()
+        {
+            var items = QuestionItems;
+            var view = CollectionViewSource.GetDefaultView(items) as ListCollectionView;
+            if (view == null) return;
+
+            var search = QuestionSearch.Parse(QuestionSearchText);
+            foreach (var item in items)
+            {
+                item?.Highlight(search);
+            }
+
+            // Deferring makes the view rebuild once for both changes.
+            using (view.DeferRefresh())
+            {
+                if (search.IsEmpty)
+                {
+                    view.Filter = null;
+                    view.CustomSort = null;
+                }
+                else
+                {
+                    view.Filter = x => search.IsMatch(x as QuestionItem);
+                    view.CustomSort = new QuestionRelevanceComparer(search, items);
+                }
+            }
+
+            HasNoQuestionMatch = !search.IsEmpty && view.IsEmpty;
+
+            if (search.IsEmpty)
+            {
+                QuestionSearchSummary = string.Empty;
+            }
+            else if (view.IsEmpty)
+            {
+                QuestionSearchSummary = "没有找到相关问题，可以联系专家咨询";
+            }
+            else
+            {
+                QuestionSearchSummary = $"找到 {view.Count} 个相关问题";
+            }
+        }
+
         private void ContactServiceHandle()
         {
             EventTrack.FunctionReport("VIPExpertService", $"联系专家");
@@ -504,10 +609,154 @@
     }
 
     /// <summary>
+    /// A search text split into terms. An entry matches when each term is in its question or answer.
+    /// </summary>
+    internal sealed class QuestionSearch
+    {
+        public static readonly QuestionSearch Empty = new QuestionSearch(new string[0]);
+
+        private const int NoMatch = -1;
+
+        private readonly string[] _terms;
+
+        private QuestionSearch(string[] terms)
+        {
+            _terms = terms;
+        }
+
+        public bool IsEmpty => _terms.Length == 0;
+
+        public static QuestionSearch Parse(string text)
+        {
+            // A null separator splits on all white space, the full-width space included.
+            var terms = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length == 0 ? Empty : new QuestionSearch(terms);
+        }
+
+        public bool IsMatch(QuestionItem item) => GetRank(item) != NoMatch;
+
+        /// <summary>
+        /// Number of terms found only in the answer, so 0 is the best rank; NoMatch if a term is missing.
+        /// </summary>
+        public int GetRank(QuestionItem item)
+        {
+            if (item == null) return NoMatch;
+
+            var question = Fold(item.Question);
+            var answer = Fold(item.Answer);
+            var rank = 0;
+            foreach (var term in _terms)
+            {
+                if (question.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                if (answer.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return NoMatch;
+                rank++;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Cuts the text into matched and unmatched pieces that together give the text again.
+        /// </summary>
+        public IReadOnlyList<QuestionTextSegment> Split(string text)
+        {
+            var segments = new List<QuestionTextSegment>();
+            if (string.IsNullOrEmpty(text)) return segments;
+
+            // Characters are marked first, so overlapping hits merge into one piece.
+            var folded = Fold(text);
+            var marked = new bool[text.Length];
+            foreach (var term in _terms)
+            {
+                var at = folded.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    for (var i = at; i < at + term.Length; i++)
+                    {
+                        marked[i] = true;
+                    }
+                    at = folded.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            var start = 0;
+            for (var i = 1; i <= text.Length; i++)
+            {
+                if (i < text.Length && marked[i] == marked[start]) continue;
+
+                segments.Add(new QuestionTextSegment(text.Substring(start, i - start), marked[start]));
+                start = i;
+            }
+
+            return segments;
+        }
+
+        // Turns full-width letters, digits and signs into ASCII, one character for one, so that
+        // positions in the result are also positions in the text.
+        private static string Fold(string text)
+        {
+            var chars = (text ?? string.Empty).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
+    }
+
+    /// <summary>
+    /// Orders matches by rank; entries of equal rank keep their order in the collection.
+    /// </summary>
+    internal sealed class QuestionRelevanceComparer : IComparer
+    {
+        private readonly QuestionSearch _search;
+
+        private readonly IList<QuestionItem> _items;
+
+        public QuestionRelevanceComparer(QuestionSearch search, IList<QuestionItem> items)
+        {
+            _search = search;
+            _items = items;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var first = x as QuestionItem;
+            var second = y as QuestionItem;
+            var result = _search.GetRank(first).CompareTo(_search.GetRank(second));
+            return result != 0 ? result : _items.IndexOf(first).CompareTo(_items.IndexOf(second));
+        }
+    }
+
+    /// <summary>
+    /// A piece of a question or answer, marked when it matches the search.
+    /// </summary>
+    public class QuestionTextSegment
+    {
+        public QuestionTextSegment(string text, bool isMatch)
+        {
+            Text = text;
+            IsMatch = isMatch;
+        }
+
+        public string Text { get; }
+
+        public bool IsMatch { get; }
+    }
+
+    /// <summary>
     /// One FAQ entry, filled by property name from AskItems.json.
     /// </summary>
-    public class QuestionItem
+    public class QuestionItem : INotifyPropertyChanged
     {
+        private QuestionSearch _search = QuestionSearch.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string QuestionImage { get; set; }
 
         public string Question { get; set; }
@@ -515,5 +764,18 @@
         public string AnswerImage { get; set; }
 
         public string Answer { get; set; }
+
+        [JsonIgnore]
+        public IReadOnlyList<QuestionTextSegment> QuestionSegments => _search.Split(Question);
+
+        [JsonIgnore]
+        public IReadOnlyList<QuestionTextSegment> AnswerSegments => _search.Split(Answer);
+
+        internal void Highlight(QuestionSearch search)
+        {
+            _search = search;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QuestionSegments)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnswerSegments)));
+        }
     }
 }
